Renaming a split mapping item to the description it already has is rejected as a duplicate, because the item is matched against itself. A screen that submits its form without a real change therefore gets an error about an existing item.

Callers should be able to ask for an unchanged description to be accepted. Nothing should then be logged or saved, and a genuine clash with another item in the same view must still be refused. Callers also need to learn from the result whether anything was saved. Existing calls must keep today's behaviour, including the rejection.

The duplicate check in UpdateSplitItem asks whether any DISBSSplitMappingItem in the same view has the requested description. It does not leave out the item being renamed, and the comment above it says as much: renaming an item to its current name throws. The message then tells the user that there is an existing item with the same description, which is true only in the sense that the item clashes with itself.

That is awkward for a screen that posts its whole form back. Submitting without touching the text is harmless, yet the caller either has to show an error or compare the texts beforehand. Comparing beforehand is unreliable, because the check runs on the stripped description and not on the text the caller passed. The method already holds both the loaded item and the stripped text, so it is the right place to decide that nothing has changed.

I do not want to relax the rule for everyone. A test already expects an ArgumentException when item 2 is given "Fees", and whether that is item 2's own name or another item's still has to be checked in the test data. Other callers may also rely on the rejection. So I make the tolerant behaviour opt-in through a trailing optional parameter, allowUnchanged, which defaults to false. Calls that pass four arguments keep compiling and keep the same duplicate rule.

With the option on, two separate things have to happen. First, if the item's description equals the stripped one, the method stops before the change logger and the save, so no empty history entry is written. Second, the duplicate query leaves out the item's own ID. Only doing the second would let an unchanged name through, but it would still go on to LogChange and SaveChangesAsync for nothing. Only doing the first would miss the case where the database considers two texts equal and C# does not.

That case is a change of letter case. I compare ordinally, so "fees" and "Fees" count as different and the correction is treated as a real rename. If the database collation ignores case, which is probable but depends on its setup, the query would still match the item itself and throw. Excluding the ID by DISBSSplitMappingItemID avoids that, while another item in the view with the same text is still found and refused.

Take an item stored as "Fees" and a request for "Fees". Today Any finds the item itself and the ArgumentException is thrown. With the option off that stays so. With it on, the comparison matches, the method returns false, and neither the logger nor the save is reached. Now take a request for "Legal" on the same item. If another item in the view is already "Legal", both settings throw; if none is, both log the change, save it and return true.

Since a quiet return would otherwise look the same as a completed rename, the method now gives back a bool: true after the save, false when the item was left alone. Code that simply awaits the call is unaffected, and a Task<bool> still fits where a Task is expected, so the existing assertion on the thrown exception keeps compiling. Code already compiled against the old signature has to be rebuilt. The early return sits inside the try block, so the finally block still runs and a one-off lock is released as after a normal save. The lock is also still acquired first, so an unchanged submission does not bypass it.

Tests should pin down the default rejection of an item's own name, and the opted-in call returning false with no history entry and the description intact. They should also cover an opted-in clash with a different item still throwing, and an opted-in rename to a free name returning true. A one-off lock being gone after the unchanged case deserves its own assertion, because that path leaves the method early. The documentation and the comment on the duplicate check need to describe both settings, as the current wording would only hold for the default.

@@ -17,13 +17,21 @@
         #region TAX-998
         /// <summary>
         /// Updates the description of a <see cref="DISBSSplitMappingItem"/>, logs the change
-        /// and saves it to the database.
+        /// and saves it to the database. An item that already has the description is rejected as a
+        /// duplicate of itself, unless <paramref name="allowUnchanged"/> is set.
         /// </summary>
         /// <param name="db">The database.</param>
         /// <param name="disbsSplitMappingItemID">The DISBSSplitMappingItemID.</param>
         /// <param name="description">The new description.</param>
         /// <param name="lockInfo">The screen lock information.</param>
-        public static async Task UpdateSplitItem(IRenveFenDbContext db, int disbsSplitMappingItemID, string description, LockInfo lockInfo)
+        /// <param name="allowUnchanged">
+        /// True to accept the description the item already has, in which case nothing is logged or
+        /// saved. False to reject it like any other duplicate.
+        /// </param>
+        /// <returns>
+        /// True if the new description was saved, false if the item already had it and was left alone.
+        /// </returns>
+        public static async Task<bool> UpdateSplitItem(IRenveFenDbContext db, int disbsSplitMappingItemID, string description, LockInfo lockInfo, bool allowUnchanged = false)
         {
             // The lock is taken before the try block, so if acquiring it fails, the finally block
             // never runs and no lock is removed.
@@ -39,9 +47,23 @@
                     // after the second character.
                     normalisedDescription = description.Substring(2);
                 }
-                // The duplicate check uses the stripped description and includes the item itself,
-                // so renaming an item to its current name throws.
-                if (db.DISBSSplitMappingItem.Any(x => x.DISBSViewID == splitItem.DISBSViewID && x.Description == normalisedDescription))
+                // An unchanged description needs no history entry and no save. The finally block
+                // still releases a one-off lock.
+                if (allowUnchanged && string.Equals(splitItem.Description, normalisedDescription, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                // The duplicate check uses the stripped description and by default includes the item
+                // itself, so renaming an item to its current name throws.
+                var duplicates = db.DISBSSplitMappingItem.Where(x =>
+                    x.DISBSViewID == splitItem.DISBSViewID && x.Description == normalisedDescription);
+                if (allowUnchanged)
+                {
+                    // The database may ignore case where the comparison above does not, so the item
+                    // has to be left out for a change of case to go through.
+                    duplicates = duplicates.Where(x => x.DISBSSplitMappingItemID != disbsSplitMappingItemID);
+                }
+                if (duplicates.Any())
                 {
                     throw new ArgumentException("There is an existing item with the same description.");
                 }
@@ -51,6 +73,7 @@
                     x.Description = normalisedDescription);
                 // Update to database
                 await db.SaveChangesAsync();
+                return true;
             }
             finally
             {
